The Vertical Alignment demo fixes each label's alignment in the designer. The only label that gets taller when the form is resized is the centred one. Someone trying out the demo can therefore see centring on a growing control, but never top or bottom placement, and has no way to compare them in the same space.

Please add a control under the column that switches the alignment of the growing label at run time. It should offer every alignment HTMLLabel supports and start on the current one. The label's caption should always name the alignment in effect.

Today the form builds three HTMLLabel controls in InitializeComponent. htmlLabelBottom sets VerticalAlignment to VerticalContentAlignment.Bottom, and htmlLabelCenter sets it to VerticalContentAlignment.Center. htmlLabelTop leaves the property alone, as the field comment says. The top and bottom labels are anchored Top, Left and Right, so they only get wider. htmlLabelCenter is the only one anchored to all four edges. It starts at 284 by 111 at (11, 148), inside a client area of 306 by 271, and it is the one control whose spare vertical space changes as the user drags the form.

That makes the demo lopsided. The interesting case for vertical alignment is a box whose height changes while its content does not, and only the centred label is in that case. The other two alignments are shown only in fixed 59-pixel boxes. A user who wants to know how bottom alignment behaves in a tall, resizable label has to edit the designer code.

I want to let the user choose the alignment of that one growing label while the form is running. The other two labels stay as they are, so the static top and bottom examples remain for reference. A drop-down list below the column is the obvious control: it is compact, it can hold every value of the enum, and a DropDownList style stops free text.

I could have added two more four-way anchored labels, one for top and one for bottom, but only one control in a column can take the extra height. Stacking more anchored-bottom labels would make them overlap as the form grows. Making the existing label switchable avoids any layout conflict.

For the list contents I fill the items from System.Enum.GetValues over Gobicode.Win.VerticalContentAlignment rather than typing the values in. That way the list always matches the enum. Nothing in the demo has to know the exact member names beyond Center and Bottom, which the file already uses, and a value added to HTMLLabel later shows up automatically. The items are the boxed enum values themselves, so the combo shows their names through ToString and the handler can cast SelectedItem straight back. No name parsing is needed.

Filling happens in the constructor, right after InitializeComponent, instead of inside the designer region. The designer tends to rewrite that region, and a loop over the enum is not something it would produce. The constructor then sets SelectedItem to htmlLabelCenter.VerticalAlignment. Boxed enums compare by value, so the combo starts on Center. That matches the designer setting and does not repeat the value a second time.

The designer region still has to change, in the style the designer writes. The fields gain a System.Windows.Forms.Label caption and a System.Windows.Forms.ComboBox, and both are created next to the three HTMLLabel instances. They get their property blocks after htmlLabelCenter, with the SelectedIndexChanged event wired there as the designer would. Both are added to Controls ahead of the existing labels, following the reverse order the designer already uses. Neither control implements ISupportInitialize, so the BeginInit and EndInit pairs stay untouched.

Layout needs care so the existing geometry is kept. The centre label's bottom edge is at 148 + 111 = 259, which leaves 12 pixels to the client height of 271. I put the combo at (160, 269) with size 135 by 21, so its bottom is at 290. I grow ClientSize to 306 by 302 to keep the same 12-pixel margin below it. The caption sits at (11, 273), so its text lines up with the combo.

ClientSize is assigned before any Controls.Add call, so the anchor distances are taken against the new 302-pixel height. The centre label therefore keeps its 111-pixel designed height, and the new row starts 10 pixels below its bottom edge. The combo is anchored Bottom, Left and Right, so it stays under the label and widens with the form. The caption is anchored Bottom and Left. The combo takes TabIndex 3 and the caption 4. All three HTMLLabels have TabStop false, so the combo is in practice the only focusable control.

The handler casts SelectedItem to VerticalContentAlignment and assigns it to htmlLabelCenter.VerticalAlignment. It also rebuilds the label text as "Content aligned to " plus the lower-cased value name plus " of control". Without that, the caption would keep saying "center" after the user picks another value, and the demo would contradict itself.

For Center the rebuilt string is exactly "Content aligned to center of control", the designer text. So when the constructor's selection fires the handler the first time, the label shows precisely what it shows today. I use ToLowerInvariant so the name does not depend on the user's culture. The handler returns early when SelectedItem is null, which can only happen if the list is ever cleared, so a cast never runs on nothing.

Take a form enlarged until htmlLabelCenter is, say, 200 pixels tall. Under the present lines its single line of text sits around the vertical middle, and nothing the user does can move it. Under the new lines, choosing Bottom from the list sets VerticalAlignment to VerticalContentAlignment.Bottom. The text changes to "Content aligned to bottom of control" and should drop to just inside the bottom padding of 3. Choosing Center again puts back the original placement and the original caption.

The header comment currently says the centre label alone grows taller and sets its alignment explicitly. After this change that label's alignment is user-selectable, so I add a sentence about the drop-down. That keeps the description true.

Callers are not affected in their names: the class name, its DemoCategory and DemoName attributes, and the three existing fields all stay. The test suite shows the form through Shown<VerticalAlignment>, which only needs the public constructor to work. At the moment the form is shown, the three labels have the same text, alignment and size as before, and the form is taller by 31 pixels. A test worth adding would show the form and change the combo's SelectedItem to VerticalContentAlignment.Bottom. It would then assert that htmlLabelCenter reports Bottom and that its text reads "Content aligned to bottom of control". A second check would confirm that the initial selection equals VerticalContentAlignment.Center and the initial text is unchanged.

@@ -2,7 +2,9 @@
  * Shows three fixed-size HTMLLabel controls stacked in one column, one for each vertical content
  * alignment. The bottom and center labels set VerticalAlignment explicitly. All three stretch with
  * the form's width, and only the center label is also anchored to the bottom edge, so it alone
- * grows taller.
+ * grows taller. A drop-down list under the column switches the alignment of that growing label at
+ * run time, so every alignment can be watched while the form is resized; its caption follows the
+ * chosen alignment.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
 		private Gobicode.Win.HTMLLabel htmlLabelTop;
 		private Gobicode.Win.HTMLLabel htmlLabelBottom;
 		private Gobicode.Win.HTMLLabel htmlLabelCenter;
+		private System.Windows.Forms.Label labelAlignment;
+		private System.Windows.Forms.ComboBox comboAlignment;
 
 		/// <summary>
 		/// Required designer variable.
@@ -32,6 +36,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Offer every vertical alignment for the label that grows with the form
+			//
+			foreach (Gobicode.Win.VerticalContentAlignment alignment in System.Enum.GetValues(typeof(Gobicode.Win.VerticalContentAlignment)))
+			{
+				this.comboAlignment.Items.Add(alignment);
+			}
+			this.comboAlignment.SelectedItem = this.htmlLabelCenter.VerticalAlignment;
 		}
 
 		/// <summary>
@@ -59,6 +72,8 @@
             this.htmlLabelTop = new Gobicode.Win.HTMLLabel();
             this.htmlLabelBottom = new Gobicode.Win.HTMLLabel();
             this.htmlLabelCenter = new Gobicode.Win.HTMLLabel();
+            this.labelAlignment = new System.Windows.Forms.Label();
+            this.comboAlignment = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.htmlLabelTop)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.htmlLabelBottom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.htmlLabelCenter)).BeginInit();
@@ -130,9 +145,33 @@
             this.htmlLabelCenter.Text = "Content aligned to center of control";
             this.htmlLabelCenter.VerticalAlignment = Gobicode.Win.VerticalContentAlignment.Center;
             // 
+            // labelAlignment
+            // 
+            this.labelAlignment.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelAlignment.AutoSize = true;
+            this.labelAlignment.Location = new System.Drawing.Point(11, 273);
+            this.labelAlignment.Name = "labelAlignment";
+            this.labelAlignment.Size = new System.Drawing.Size(137, 13);
+            this.labelAlignment.TabIndex = 4;
+            this.labelAlignment.Text = "Resizable label alignment:";
+            // 
+            // comboAlignment
+            // 
+            this.comboAlignment.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboAlignment.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboAlignment.FormattingEnabled = true;
+            this.comboAlignment.Location = new System.Drawing.Point(160, 269);
+            this.comboAlignment.Name = "comboAlignment";
+            this.comboAlignment.Size = new System.Drawing.Size(135, 21);
+            this.comboAlignment.TabIndex = 3;
+            this.comboAlignment.SelectedIndexChanged += new System.EventHandler(this.comboAlignment_SelectedIndexChanged);
+            // 
             // VerticalAlignment
             // 
-            this.ClientSize = new System.Drawing.Size(306, 271);
+            this.ClientSize = new System.Drawing.Size(306, 302);
+            this.Controls.Add(this.comboAlignment);
+            this.Controls.Add(this.labelAlignment);
             this.Controls.Add(this.htmlLabelCenter);
             this.Controls.Add(this.htmlLabelBottom);
             this.Controls.Add(this.htmlLabelTop);
@@ -145,5 +184,21 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Applies the chosen alignment to the label that grows with the form and keeps its
+		/// caption in step with that alignment.
+		/// </summary>
+		private void comboAlignment_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (this.comboAlignment.SelectedItem == null)
+			{
+				return;
+			}
+
+			Gobicode.Win.VerticalContentAlignment alignment = (Gobicode.Win.VerticalContentAlignment)this.comboAlignment.SelectedItem;
+			this.htmlLabelCenter.VerticalAlignment = alignment;
+			this.htmlLabelCenter.Text = "Content aligned to " + alignment.ToString().ToLowerInvariant() + " of control";
+		}
 	}
 }
